Turning a payment table into a list fails outright when the table lacks certain columns, such as payIcon or updateBy, even though other columns, such as createdTime or storeId, may be absent without harm. One missing descriptive column therefore costs the caller every payment method in the result. A table should map as long as it has the id column. Any other absent column should leave its property at the default value, just as a NULL cell does today. A table without id should still be rejected, and complete tables must map exactly as they do now.

DataTableToList walks the rows of a DataTable and fills one PaymentMaster per row. It treats columns in two ways. createdTime, createdBy, onlinePay, AllowPoint, allowRecharge, compCode and storeId are read only after dt.Columns.Contains says that the column is there. The others, from parentCompCode and isSys through updateBy, payCode and payIcon to isDelete, are compared with DBNull.Value straight away.

That comparison looks like protection, but it only covers half the problem. It handles a cell that exists and holds NULL. If the column itself is absent, the indexer row["payIcon"] throws an ArgumentException before there is anything to compare. The exception leaves the method in the middle of the loop, so the models already built are lost too. The caller gets no list at all, not a list with one field blank.

I see no principle behind the split. parentCompCode is demanded while compCode is optional, and updateBy is demanded while createdBy is optional. The comment above createdTime says that narrower query results still map without error, which holds only for the columns it names. A payment with no icon is still a usable payment, so the strict group is stricter than the data calls for.

This matters because of how the method is reached. PaymentBLL calls GetList and hands Tables[0] of the result directly to DataTableToList, with nothing in between that could add a missing column. The columns are therefore whatever the query returns. A local database whose pos_store_payment table was created before one of these columns existed is the likely case, though I am inferring that and not reading it from the code.

Take a table with id, parentCompCode, isSys, updateBy, updateTime, payCode, payName, status, allowPoint, sortNo and isDelete, but no payIcon, and one row whose id is "7" and whose payCode is "CASH". Today the loop sets id, payCode and payName, reaches row["payIcon"] and throws. With the new check the payIcon assignment is skipped, the remaining columns are read, and the list holds one model with id "7", payCode "CASH" and payIcon as PaymentMaster initialises it.

Now take the same row in a table that does have payIcon, with NULL in that cell. Today the comparison with DBNull.Value is false and the property is left alone. The new check finds the column, sees the NULL and also leaves the property alone. So an absent column and an empty cell end in the same state, which is the meaning I want. Nothing new has to be invented for the missing case.

The shape I settle on is one small private helper, HasValue, which takes the row and a column name. It answers whether the column exists and its cell is not NULL. The order of the two conditions is essential: Contains must come first, and the && must stop there when it is false, because evaluating the row indexer for an unknown name is exactly what throws. The table is reachable through row.Table, so the helper needs no extra argument.

The alternative the code itself suggests is to wrap each strict column in the nested Contains and DBNull pair already used for createdTime. That would work, but it repeats the same two conditions for eleven more columns and leaves the next column open to the same slip. I also move the seven already optional columns to the helper. Their behaviour is equivalent, and with a single form in the loop a reader no longer has to work out which rule applies to which column.

Another route is to catch the ArgumentException around each row or around the loop. I reject that. It would either drop a whole payment because of a missing icon or return a half-filled model that depends on where the loop stopped. It would also hide mistakes that have nothing to do with optional columns. Asking whether the column exists is precise and keeps the remaining assignments running.

I deliberately leave id strict. If every column were optional, passing an entirely wrong table would quietly give a list of blank PaymentMaster objects, one per row, and the mistake would surface much later. A payment that cannot be identified is of no use to anyone, so the bare row["id"] read stays and still throws for a table that has rows but no such column. A NULL id cell in an existing column is skipped as before; I am not changing that.

The numeric columns deserve a thought, because a default there can carry meaning. isSys, allowPoint, sortNo and isDelete still go through DataParse.GetInt with the same string when a value is present, so conversion does not change. When the column is missing, the property keeps its initial value, as it already does for NULL. For sortNo and isDelete the case hardly arises through GetList, since that query filters on IsDelete and orders by SortNo and needs both columns anyway.

Letter case is the other subtle point. Both allowPoint and AllowPoint exist on the model, and column lookup by name falls back to a case-insensitive match, so a single allowPoint column fills both. Contains and the row indexer both have that fallback, so HasValue preserves this. If the column is absent in any casing, both properties now stay at their defaults, whereas today the lowercase read throws before the second one is reached.

The comments have to follow. The one at the top of the loop says that id through isDelete must all be present, which would become false, so it should state that id alone is required and why. The comment before createdTime, which lists the optional columns, loses its purpose once optional is the rule. The header describes how the two methods are used together, and it is a good place to tell a caller what a table must contain.

A test should build DataTable objects by hand, since the mapping needs no database. It should map a full row and check each property, then remove each column other than id in turn and check that the row still maps with only that column's property at its default, remembering that removing allowPoint affects two properties. It should pin that a table with a row but no id column throws ArgumentException, and that a NULL cell and a missing column give equal results.

@@ -3,7 +3,8 @@
  * GetList builds a SELECT that keeps only rows with IsDelete=0, appends the caller's extra
  * condition and orders by SortNo. It runs the query through the SQLHelper singleton and returns a
  * DataSet. A caller can pass a table from that set to DataTableToList to get a typed list, so the
- * two methods are meant to be used in that order.
+ * two methods are meant to be used in that order. The table must have an id column; any other
+ * column may be absent, and the matching property then keeps its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,108 +33,106 @@
                 {
                     DataRow row = dt.Rows[i];
                     PaymentMaster model = new PaymentMaster();
-                    // Columns id through isDelete are read without a Contains check, so the table
-                    // must have each of them. A NULL cell is skipped and leaves the model property
-                    // at its default value.
+                    // id is the only column the table must have. It is read without a Contains
+                    // check, so a table that lacks it fails with an ArgumentException instead of
+                    // turning into payments that cannot be identified. Every other column goes
+                    // through HasValue: a missing column or a NULL cell is skipped and leaves the
+                    // model property at its default value.
                     if (row["id"] != DBNull.Value)
                     {
                         model.id = row["id"].ToString();
                     }
-                    if (row["parentCompCode"] != DBNull.Value)
+                    if (HasValue(row, "parentCompCode"))
                     {
                         model.parentCompCode = row["parentCompCode"].ToString();
                     }
-                    if (row["isSys"] != DBNull.Value)
+                    if (HasValue(row, "isSys"))
                     {
                         // isSys, allowPoint, sortNo and isDelete are converted to strings first
                         // and then handed to DataParse.GetInt, which does the actual conversion.
                         model.isSys = DataParse.GetInt(row["isSys"].ToString());
                     }
-                    // createdTime and createdBy, and the five columns from onlinePay onward, are
-                    // optional: each is read only when the table has a column of that name, so
-                    // narrower query results still map without error.
-                    if (dt.Columns.Contains("createdTime"))
+                    if (HasValue(row, "createdTime"))
                     {
-                        if (row["createdTime"] != DBNull.Value)
-                        {
-                            model.createdTime = row["createdTime"].ToString();
-                        }
+                        model.createdTime = row["createdTime"].ToString();
                     }
-                    if (dt.Columns.Contains("createdBy"))
+                    if (HasValue(row, "createdBy"))
                     {
-                        if (row["createdBy"] != DBNull.Value)
-                        {
-                            model.createdBy = row["createdBy"].ToString();
-                        }
+                        model.createdBy = row["createdBy"].ToString();
                     }
-                    if (row["updateBy"] != DBNull.Value)
+                    if (HasValue(row, "updateBy"))
                     {
                         model.updateBy = row["updateBy"].ToString();
                     }
-                    if (row["updateTime"] != DBNull.Value)
+                    if (HasValue(row, "updateTime"))
                     {
                         model.updateTime = row["updateTime"].ToString();
                     }
-                    if (row["payCode"] != DBNull.Value)
+                    if (HasValue(row, "payCode"))
                     {
                         model.payCode = row["payCode"].ToString();
                     }
-                    if (row["payName"] != DBNull.Value)
+                    if (HasValue(row, "payName"))
                     {
                         model.payName = row["payName"].ToString();
                     }
-                    if (row["payIcon"] != DBNull.Value)
+                    if (HasValue(row, "payIcon"))
                     {
                         model.payIcon = row["payIcon"].ToString();
                     }
-                    if (row["status"] != DBNull.Value)
+                    if (HasValue(row, "status"))
                     {
                         model.status = row["status"].ToString();
                     }
-                    if (row["allowPoint"] != DBNull.Value)
+                    if (HasValue(row, "allowPoint"))
                     {
                         model.allowPoint = DataParse.GetInt(row["allowPoint"].ToString());
                     }
-                    if (row["sortNo"] != DBNull.Value)
+                    if (HasValue(row, "sortNo"))
                     {
                         model.sortNo = DataParse.GetInt(row["sortNo"].ToString());
                     }
-                    if (row["isDelete"] != DBNull.Value)
+                    if (HasValue(row, "isDelete"))
                     {
                         model.isDelete = DataParse.GetInt(row["isDelete"].ToString());
                     }
-                    if (dt.Columns.Contains("onlinePay"))
+                    if (HasValue(row, "onlinePay"))
                     {
-                        if (row["onlinePay"] != DBNull.Value)
-                            model.onlinePay = row["onlinePay"].ToString();
+                        model.onlinePay = row["onlinePay"].ToString();
                     }
                     // DataTable column lookups by name fall back to a case-insensitive match. With
                     // a single allowPoint column, both the allowPoint and AllowPoint properties
                     // are therefore filled from it.
-                    if (dt.Columns.Contains("AllowPoint"))
+                    if (HasValue(row, "AllowPoint"))
                     {
-                        if (row["AllowPoint"] != DBNull.Value)
-                            model.AllowPoint = DataParse.GetInt(row["AllowPoint"].ToString());
+                        model.AllowPoint = DataParse.GetInt(row["AllowPoint"].ToString());
                     }
-                    if (dt.Columns.Contains("allowRecharge"))
+                    if (HasValue(row, "allowRecharge"))
                     {
-                        if (row["allowRecharge"] != DBNull.Value)
-                            model.allowRecharge = row["allowRecharge"].ToString();
+                        model.allowRecharge = row["allowRecharge"].ToString();
                     }
-                    if (dt.Columns.Contains("compCode"))
+                    if (HasValue(row, "compCode"))
                     {
-                        if (row["compCode"] != DBNull.Value)
-                            model.compCode = row["compCode"].ToString();
+                        model.compCode = row["compCode"].ToString();
                     }
-                    if (dt.Columns.Contains("storeId"))
+                    if (HasValue(row, "storeId"))
                     {
-                        if (row["storeId"] != DBNull.Value)
-                            model.storeId = row["storeId"].ToString();
+                        model.storeId = row["storeId"].ToString();
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 判断数据行中是否存在指定列且其值不为 NULL
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // Contains has to come first, because reading a column that the table does not have
+            // throws. Like the row indexer, it falls back to a case-insensitive match.
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
         }
 
         /// <summary>
